When a distance cannot be converted or turned into text, it throws an InvalidOperationException with no detail. You cannot tell which read failed, what unit and amount were stored, or whether the unit was invalid or was just Fourth, which ToString does not support. The failure also appears far from the code that stored the bad unit.

Make these failures explain themselves, and have a warning traced when an undefined unit is assigned. The debugger should show the stored state even for distances ToString rejects. Keep the exception type, when it is thrown, and all successful results unchanged.

Each conversion getter ends its switch with a default branch that throws a bare InvalidOperationException, and ToString does the same. With no argument, the exception carries only the framework's generic sentence about the state of the object. The stored unit and amount are exactly what someone would need to understand the failure, and both are at hand when the throw happens, yet neither gets into the message. The stack trace may name the getter, but it never gives the values.

Two different situations hide behind that one exception. In the getters, the default branch is reached only when Unit holds an integer outside the named values, which the comment in AsSecond already says a cast from int allows. In ToString, the switch handles Base, Second and Third, so Fourth also falls into the default. Fourth is a legitimate unit that AsBase converts happily, so a reader of the log could waste time hunting for a corrupted value when the real answer is that this unit has no text form.

There is also a distance in time between cause and symptom. Unit is a plain settable property that accepts anything, so a bad cast is stored silently and only fails when somebody later reads a conversion. By then the code that assigned it is probably no longer on the stack. A better message at the read helps, but it cannot say who stored the value, so the assignment needs a diagnostic of its own.

For the read side I put the message in one place. A small RawState property renders the unit and the amount, and StateError combines an action, a reason and that state into an InvalidOperationException. UnknownUnitError supplies the reason shared by all the default branches, so each getter only says what it was trying to do. Writing five separate messages would work too, but they would soon drift apart in wording and in which values they include.

For the write side, the Unit setter checks whether the value lies between Base and Fourth and, if not, calls Trace.TraceWarning with the value and the current stack trace. I considered throwing there instead, which would be the stricter design. That would move an exception to a place where assignment succeeds today, and code that stores an odd unit and never converts it would start to fail. A warning gives the location without changing behaviour. I use a range comparison and not Enum.IsDefined because the As setters all assign Unit, and a normal assignment should cost next to nothing. The comment on the setter says the check relies on the named values being contiguous, so anyone extending the enum knows to look at it.

Take a distance with Unit set to (DistanceUnit)7 and Amount 2.5. Today the assignment is silent, and reading AsBase throws with the generic text. With the change, the assignment traces a warning that Distance.Unit was set to 7, followed by the stack, and the value is still stored. Reading AsBase then throws the same exception type with the message "Cannot read the distance as Base: the stored unit is not a named DistanceUnit [Unit=7, Amount=2.5]". An undefined enum value formats as its number, so no special handling is needed to show it.

Now take Unit Fourth with Amount 2.5 and call ToString. Today this gives the same bare exception as the corrupted case. With the change, an explicit Fourth case throws "Cannot format the distance as text: there is no text format for this unit [Unit=Fourth, Amount=2.5]". No warning is traced when Fourth is assigned, because it is a valid unit. I am deliberately not inventing a text form for it: that would be a feature, with a formatter and a precision to choose, and it would turn a throwing call into a succeeding one.

The debugger needs separate help. By default it shows an object through its ToString override, so a distance in Fourth shows an evaluation failure just when someone is inspecting it. A DebuggerDisplay attribute pointing at RawState avoids that, and it also avoids running the settings lookups behind ToString merely to hover over a variable. The attribute has no effect on what the program does at run time.

RawState has to be safe to call while another failure is being reported, so it uses only the two stored values and never a conversion or the settings. It formats with the invariant culture, so 2.5 does not become 2,5 in a log from a machine with another locale, and with the R specifier, so the amount is not rounded. NaN and infinities render as text without throwing.

For callers, the getters and ToString throw in the same cases and with the same type as before, and the successful branches are untouched. What they can notice is the new message text and the trace output, which goes to whatever listeners the application has configured. The uses of the name Distance that I know of elsewhere are methods on geometry and vector types, so they do not depend on these members. Any code that compares the old message text would be affected; I think that is unlikely, since the text is the framework's own and can be localised.

A test should cover each of the four getters and ToString with an undefined unit, asserting InvalidOperationException and that the message contains the attempted action, the number and the amount. Another should check that ToString on Fourth names that unit and gives the missing-format reason. With a trace listener attached, assigning 7 or -1 should produce one warning and still store the value, while assigning any named unit, directly or through an As setter, should produce none.

@@ -3,10 +3,16 @@
  * property getter turns the stored amount into its own unit by multiplying or dividing by a
  * TextFormatter factor chosen by the current Unit. Each setter stores the value unchanged and
  * retags Unit, so the last setter used decides the stored unit. ToString formats the stored amount
- * with a precision taken from settings.
+ * with a precision taken from settings; Fourth has no text form and throws. Every exception thrown
+ * here names the failed operation and the stored state, and assigning an undefined unit traces a
+ * warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
+// The debugger shows the raw state because ToString reads settings and throws for Fourth.
+[DebuggerDisplay("{RawState,nq}")]
 class Distance {
     /// <summary>
     /// Read only by ToString to choose the formatting precision.
@@ -18,7 +24,22 @@
     }
 
 
-    public DistanceUnit Unit { get; set; }
+    private DistanceUnit unit;
+
+    /// <summary>
+    /// Any value is stored, but one outside the named units traces a warning with the call stack,
+    /// since the failure itself only shows at a later read. The check relies on the named values
+    /// running from Base to Fourth without gaps.
+    /// </summary>
+    public DistanceUnit Unit {
+        get { return unit; }
+        set {
+            if (value < DistanceUnit.Base || value > DistanceUnit.Fourth) {
+                Trace.TraceWarning("Distance.Unit set to " + (int)value + ", which is not a named DistanceUnit; converting or formatting it will throw." + Environment.NewLine + Environment.StackTrace);
+            }
+            unit = value;
+        }
+    }
     public double Amount { get; set; }
 
     /// <summary>
@@ -32,7 +53,7 @@
                 case DistanceUnit.Second: return Amount * TextFormatter.k7d;
                 case DistanceUnit.Third: return Amount * TextFormatter.qWA;
                 case DistanceUnit.Fourth: return Amount * TextFormatter.j9B;
-                default: throw new InvalidOperationException();
+                default: throw UnknownUnitError("read the distance as Base");
             }
         }
         set { Amount = value; Unit = DistanceUnit.Base; }
@@ -52,7 +73,7 @@
                 case DistanceUnit.Fourth: return Amount * TextFormatter.oFB;
                 // Reached only when Unit holds an integer outside the named values, which a cast
                 // from int allows.
-                default: throw new InvalidOperationException();
+                default: throw UnknownUnitError("read the distance as Second");
             }
         }
         set { Amount = value; Unit = DistanceUnit.Second; }
@@ -65,7 +86,7 @@
                 case DistanceUnit.Second: return Amount / TextFormatter.emC;
                 case DistanceUnit.Third: return Amount;
                 case DistanceUnit.Fourth: return Amount * TextFormatter.vK;
-                default: throw new InvalidOperationException();
+                default: throw UnknownUnitError("read the distance as Third");
             }
         }
         set { Amount = value; Unit = DistanceUnit.Third; }
@@ -78,7 +99,7 @@
                 case DistanceUnit.Second: return Amount / TextFormatter.oFB;
                 case DistanceUnit.Third: return Amount / TextFormatter.vK;
                 case DistanceUnit.Fourth: return Amount;
-                default: throw new InvalidOperationException();
+                default: throw UnknownUnitError("read the distance as Fourth");
             }
         }
         set { Amount = value; Unit = DistanceUnit.Fourth; }
@@ -95,7 +116,29 @@
             case DistanceUnit.Base: return TextFormatter.k4B(Amount, b, false);
             case DistanceUnit.Second: return TextFormatter.H3c(Amount, b, true);
             case DistanceUnit.Third: return TextFormatter.r7b(Amount, b, true);
-            default: throw new InvalidOperationException();
+            // Fourth is a valid unit without a text form, so it is reported apart from undefined
+            // units.
+            case DistanceUnit.Fourth: throw StateError("format the distance as text", "there is no text format for this unit");
+            default: throw UnknownUnitError("format the distance as text");
         }
     }
+
+    /// <summary>
+    /// Stored unit and amount for messages and the debugger. Uses no conversion and no settings, so
+    /// it works for every state; an undefined unit shows as its number.
+    /// </summary>
+    private string RawState {
+        get { return string.Format(CultureInfo.InvariantCulture, "Unit={0}, Amount={1:R}", Unit, Amount); }
+    }
+
+    private InvalidOperationException UnknownUnitError(string action) {
+        return StateError(action, "the stored unit is not a named DistanceUnit");
+    }
+
+    /// <summary>
+    /// Builds the exception for the caller to throw; action completes the phrase "Cannot ...".
+    /// </summary>
+    private InvalidOperationException StateError(string action, string reason) {
+        return new InvalidOperationException("Cannot " + action + ": " + reason + " [" + RawState + "]");
+    }
 }
